The radar tests follow very few readings from the XML to the tiles. The trajectory tile's wording is checked for one stroke shape only, both face-to-path examples come out positive, and the pull slice and pull hook cases sit well past the ten-degree limit. A shape worded wrongly, a lost minus sign or a shifted limit could go unnoticed, and a player would then see the wrong shot on screen. Please cover every stroke shape as the tile words it, negative and zero face to path on both radars, and the classification limits themselves, keeping every existing check.

The two full-path cases each build one reading, call refresh, copy it into a RadarRealData and check a handful of tiles. That is the right route to test, because it is the one a real reading takes. The trouble is how little goes down it: one serialized result with the shot name "Push/Fade", and one stroke that ends as "Pull Draw".

The stroke case matters most here, because its shot name is worked out from two numbers and then turned into words. With a direction of -2.3 and a spin axis of -6.5 the trajectory tile must say "Pull Draw". Nothing in that case says what the tile shows for a push, a slice or a straight shot. The classification theory compares enum members, so it can be entirely right while the wording of some member on the tile is wrong.

Face to path has a quieter gap. The result case computes 2 - (-1.5) = 3.5 and the stroke case -0.8 - (-2.4) = 1.6. Both are positive. If a tile showed the size of the difference without its sign, both assertions would still hold, although an open face and a closed face would then look the same to the player.

The third gap is in the rows of the theory. On the pull side, slice is tested at 12 and hook at -12, while fade is tested at 9.9 and draw at -4. A pull slice limit anywhere above 9.9 and up to 12 satisfies those rows, and a pull hook limit has even more room, between -4 and -12. The method's name promises a split at three and ten, so the rows should hold the pull side to exactly that.

The obvious way to add cases is to copy the setup from the two existing tests, but that setup is mostly XML that has nothing to do with the question being asked. I prefer one helper per radar that takes only the readings that vary and returns the filled tiles. The result helper takes the strike direction, the face angle and the shot name; the stroke helper takes the club path, the face angle, the direction and the spin axis. The remaining readings stay fixed at the values the existing assertions already expect, such as 42.5, 182.3 and 95.2.

The helpers take the angles as strings, not floats. A float would have to be formatted into the XML first, and on a machine with a comma as decimal sign that formatting could write "1,5" and spoil the input before the code under test sees it. Passing the text as the radar writes it keeps the comma-culture case honest.

The two existing tests then call the helpers with the values they use today: "-1.5", "2" and "Push/Fade" for the result, and "-2.4", "-0.8", "-2.3" and "-6.5" for the stroke. Their XML comes out the same, element for element, and every assertion stays where it is. The existing stroke builder stays too, since the new stroke helper is built on it and it already supplies the default landing with the carry of 231.7.

For the wording I write the expected text out in each row instead of deriving it from the enum. Replacing the underscore in a member name with a space would be shorter, but it probably mirrors what the production code does, and a test that repeats the rule cannot catch a mistake in it. Fifteen literal rows cover straight, pull and push, each with no curve, fade, draw, slice and hook. A direction of 1.5 with a spin axis of -12.5, for example, must read "Push Hook". The exact words for the shapes other than "Pull Draw" and "Unknown" are my inference from that pattern.

Those rows deliberately stay away from the limits: directions are 0 and ±1.5, spin axes 0, ±5.5 and ±12.5. They are about words, and if a limit moved slightly I would want the classification theory to fail and not this one. Every stroke in them also carries the same launch elements as the existing stroke case, so a missing reading cannot get mixed up with a wording fault.

For face to path I use one theory that sends the same pair of angles through both radars. A path of 1.5 with a face angle of -2 must give -3.5. A tile that dropped the sign would hold 3.5, which the present examples cannot tell apart from a correct one, whereas the new row fails on it. A path of -3.4 with a face of -4.6 gives -1.2 although both inputs are negative, and equal angles of 2.5 give 0. Comparing to three decimals, as the neighbouring assertions do, absorbs float rounding in the subtraction.

The comma-culture case should include a negative difference as well, so I call the face-to-path check from inside its try block. In de-DE a dot is the group separator, so a culture-dependent parse could read "1.5" as 15 and turn -3.5 into -17. The value probably passes through a formatted string on the stroke side, which makes a negative number worth checking there too. The finally block that restores the culture still covers the extra call.

The new classification rows take the limits at their exact values. With a direction of -1.5, a spin axis of -3 is still a plain pull, -9.9 is a pull draw, 10 is a pull slice and -10 is a pull hook. With no sideways direction, 3 and -3 are both straight, and 3 with a direction of 1.5 is a plain push. The direction limit gets a close pair as well: -1.1 is already a pull and 1.1 already a push, where the rows next to them use 1.5.

These rows follow from the rule the theory already states, so I expect them to agree with the classifier, but I have not confirmed that. If the pull side turns out to use a different limit, that is an inconsistency worth looking at in the classifier, and the row should not be bent to fit it.

I leave readings that fail to parse out of this. Which single bad number makes a stroke unknown depends on how refresh orders its work, and that still has to be checked before a case can state it firmly. The opening comment of the file lists what the cases cover, so it needs to mention the shape wording, the sign of face to path and the limits. No production code has to change for any of this.

@@ -2,7 +2,8 @@
  * These tests check how the radar readings become tiles. A FlightScope result is deserialized with
  * XmlSerializer, while a TrackMan stroke is wrapped in an XmlDocument that TrackManData reads. In
  * both cases refresh is called before RadarRealData.getData copies the values into tiles. Further
- * cases cover shot-shape classification, comma-decimal cultures and numbers that do not parse.
+ * cases cover the wording of every stroke shape on its tile, the sign of face to path, the limits
+ * of shot-shape classification, comma-decimal cultures and numbers that do not parse.
  */
 using System.Globalization;
 using System.IO;
@@ -32,17 +33,38 @@
             return data;
         }
 
-        [Fact]
-        public void AFlightScopeResultGivesTheTilesWithFaceToPathAndItsShotName()
+        /// <summary>
+        /// The tiles of a full stroke. The angles are given as the radar's own text, so that no
+        /// culture has a say in how they are written.
+        /// </summary>
+        static RadarRealData StrokeTiles(string clubPath, string faceAngle, string direction, string spinAxis)
+        {
+            RadarRealData tiles = new RadarRealData();
+            tiles.getData(TrackMan("<ClubSpeed>95.2</ClubSpeed><SmashFactor>1.47</SmashFactor><ClubPath>" + clubPath + "</ClubPath><FaceAngle>" + faceAngle + "</FaceAngle>"
+                + "<BallSpeed>139.9</BallSpeed><BallHorizontalAngle>" + direction + "</BallHorizontalAngle><SpinAxisVerticcal>" + spinAxis + "</SpinAxisVerticcal>"));
+            return tiles;
+        }
+
+        /// <summary>
+        /// The tiles of a full serialized result, with its angles given as text in the same way.
+        /// </summary>
+        static RadarRealData ResultTiles(string strikeDirection, string faceAngle, string shotName)
         {
             string xml = "<FlightScopeResult><ClubheadSpeed>42.5</ClubheadSpeed><CarryDist>182.3</CarryDist><Smash>1.45</Smash>"
-                + "<ClubStrikeDir>-1.5</ClubStrikeDir><ClubFaceAngle>2</ClubFaceAngle><RightHandedClassification>Push/Fade</RightHandedClassification>"
+                + "<ClubStrikeDir>" + strikeDirection + "</ClubStrikeDir><ClubFaceAngle>" + faceAngle + "</ClubFaceAngle><RightHandedClassification>" + shotName + "</RightHandedClassification>"
                 + "<LaunchSpeed>61.6</LaunchSpeed><ClubStrikeDirVert>-3.2</ClubStrikeDirVert><LaunchElev>12.4</LaunchElev><LaunchAzim>2.6</LaunchAzim>"
                 + "<SwingPlaneTilt>58.1</SwingPlaneTilt><SwingPlaneRotation>1.9</SwingPlaneRotation></FlightScopeResult>";
             FlightScopeResultData data = (FlightScopeResultData)new XmlSerializer(typeof(FlightScopeResultData)).Deserialize(new StringReader(xml));
             data.refresh();
             RadarRealData tiles = new RadarRealData();
             tiles.getData(data);
+            return tiles;
+        }
+
+        [Fact]
+        public void AFlightScopeResultGivesTheTilesWithFaceToPathAndItsShotName()
+        {
+            RadarRealData tiles = ResultTiles("-1.5", "2", "Push/Fade");
 
             // Face to path is the face angle minus the strike direction: 2 - (-1.5) = 3.5.
             Assert.Equal(3.5f, tiles.FaceToPath.value, 3);
@@ -60,10 +82,7 @@
         [Fact]
         public void ATrackManStrokeIsReadByPathAndClassifiedFromItsSpinAxisAndDirection()
         {
-            TrackManData data = TrackMan("<ClubSpeed>95.2</ClubSpeed><SmashFactor>1.47</SmashFactor><ClubPath>-2.4</ClubPath><FaceAngle>-0.8</FaceAngle>"
-                + "<BallSpeed>139.9</BallSpeed><BallHorizontalAngle>-2.3</BallHorizontalAngle><SpinAxisVerticcal>-6.5</SpinAxisVerticcal>");
-            RadarRealData tiles = new RadarRealData();
-            tiles.getData(data);
+            RadarRealData tiles = StrokeTiles("-2.4", "-0.8", "-2.3", "-6.5");
 
             Assert.Equal(95.2f, tiles.ClubSpeed.value, 3);
             Assert.Equal(231.7f, tiles.Carry.value, 3);
@@ -74,6 +93,44 @@
             Assert.Equal("Pull Draw", tiles.Trajectory.unitStr);
             // An element the stroke lacks reads as 0.
             Assert.Equal(0f, tiles.AttackAngle.value);
+        }
+
+        /// <summary>
+        /// The expected words are written out, not derived from the enum. The numbers keep clear of
+        /// the limits, which the classification cases look after.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "Straight")]
+        [InlineData("0", "5.5", "Fade")]
+        [InlineData("0", "-5.5", "Draw")]
+        [InlineData("0", "12.5", "Slice")]
+        [InlineData("0", "-12.5", "Hook")]
+        [InlineData("-1.5", "0", "Pull")]
+        [InlineData("-1.5", "5.5", "Pull Fade")]
+        [InlineData("-1.5", "-5.5", "Pull Draw")]
+        [InlineData("-1.5", "12.5", "Pull Slice")]
+        [InlineData("-1.5", "-12.5", "Pull Hook")]
+        [InlineData("1.5", "0", "Push")]
+        [InlineData("1.5", "5.5", "Push Fade")]
+        [InlineData("1.5", "-5.5", "Push Draw")]
+        [InlineData("1.5", "12.5", "Push Slice")]
+        [InlineData("1.5", "-12.5", "Push Hook")]
+        public void EveryStrokeShapeReachesTheTrajectoryTileInWords(string direction, string spinAxis, string shotName)
+        {
+            Assert.Equal(shotName, StrokeTiles("-2.4", "-0.8", direction, spinAxis).Trajectory.unitStr);
+        }
+
+        /// <summary>
+        /// A face closed to the path gives a negative value, and a face square to it gives zero.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5", "-2", -3.5f)]
+        [InlineData("-3.4", "-4.6", -1.2f)]
+        [InlineData("2.5", "2.5", 0f)]
+        public void FaceToPathKeepsItsSignOnBothRadars(string path, string faceAngle, float faceToPath)
+        {
+            Assert.Equal(faceToPath, ResultTiles(path, faceAngle, "Straight").FaceToPath.value, 3);
+            Assert.Equal(faceToPath, StrokeTiles(path, faceAngle, "0", "0").FaceToPath.value, 3);
         }
 
         [Fact]
@@ -89,6 +146,7 @@
             {
                 AFlightScopeResultGivesTheTilesWithFaceToPathAndItsShotName();
                 ATrackManStrokeIsReadByPathAndClassifiedFromItsSpinAxisAndDirection();
+                FaceToPathKeepsItsSignOnBothRadars("1.5", "-2", -3.5f);
             }
             finally
             {
@@ -111,6 +169,16 @@
         [InlineData(-4f, -1.5f, ShotClassification.Pull_Draw)]
         [InlineData(12f, -1.5f, ShotClassification.Pull_Slice)]
         [InlineData(-12f, -1.5f, ShotClassification.Pull_Hook)]
+        // The limits themselves on the pull side, then on the straight and push sides.
+        [InlineData(0f, -1.1f, ShotClassification.Pull)]
+        [InlineData(-3f, -1.5f, ShotClassification.Pull)]
+        [InlineData(-9.9f, -1.5f, ShotClassification.Pull_Draw)]
+        [InlineData(10f, -1.5f, ShotClassification.Pull_Slice)]
+        [InlineData(-10f, -1.5f, ShotClassification.Pull_Hook)]
+        [InlineData(3f, 0f, ShotClassification.Straight)]
+        [InlineData(-3f, 0f, ShotClassification.Straight)]
+        [InlineData(0f, 1.1f, ShotClassification.Push)]
+        [InlineData(3f, 1.5f, ShotClassification.Push)]
         [InlineData(-3f, 1.5f, ShotClassification.Push)]
         [InlineData(4f, 1.5f, ShotClassification.Push_Fade)]
         [InlineData(-4f, 1.5f, ShotClassification.Push_Draw)]
